The landing report always prints its species in whatever order the landing holds them, which makes a long landing hard to compare with a paper list or with an earlier one. Code that creates the landing report control should be able to choose the order through a SpeciesOrder property that takes a comparison of two species. Species that compare as equal should keep their landed order, and the landing itself must not be rearranged. Changing the order while the report is on screen should update it. Without a chosen order, the report stays as it is today.

The species part of the landing report has no say in its own order. DoLoadReportDataSources sets bindingSourceStockOperationSpecie.DataSource to this.report.SpeciesLanded and nothing else touches the sequence, so the rows go to the subreport exactly as the landing model holds them. That is probably the order in which someone typed them in, which is fine for entry but awkward for checking one landing against another.

A caller could sort SpeciesLanded before building the control, but that changes the landing itself. The same object may well be saved or sent afterwards, and a choice about print layout should not leak into it. The report control is the right owner of the choice, because it already decides what the species binding source receives.

I want the option to be a Comparison<Specie>, null by default, exposed as SpeciesOrder. An enumeration of fixed orders would force me to decide here which members of Specie matter, and nothing in these lines tells me that. A comparison leaves the decision with the caller, who knows the model. BindingSource also has a Sort string, but it only works when the underlying list supports sorting, and a plain list does not, so I would be relying on something the bound list probably cannot do.

The existing call passes only a LandingReport to the constructor, and I keep it that way. A property suits an optional setting better than a second constructor argument, and it can also change later. The one cost is that ViewAndPrintReportsControl stores the new control in a variable named for the generic viewer, so a caller wanting an order probably has to hold it as UserControlRepLanding long enough to set the property.

With no order set, binding must be what it is now. The new BindSpecies method therefore starts with the same assignment from SpeciesLanded and stops there when speciesOrder is null. Only when an order is present does it build a separate List<Specie> and bind that instead. The list on the landing is read and never written, so its sequence survives both printing and any number of order changes.

I read the species through the binding source rather than straight from SpeciesLanded. Its item type is taken as Specie either way, but BindingSource gives me a uniform count and enumeration whatever collection class the model uses. An empty landing yields an empty ordered list, and a single species never reaches the comparison at all.

List<T>.Sort is the obvious tool, and I avoid it because it is not stable. Species that compare as equal could swap places, which looks arbitrary on paper. A short insertion loop does the job: each species starts at the end of the result and moves forward only while the one before it compares strictly greater. On a tie it stays put, so landed order is kept. The work grows with the square of the count, which I accept because one landing probably holds a few dozen species at most.

Take three species landed as hake, cod, anchovy. The present lines bind them in that order. With an alphabetical comparison, hake goes in first, cod compares lower and moves in front of it, and anchovy moves past both, so the bound list reads anchovy, cod, hake while SpeciesLanded still reads hake, cod, anchovy. For the tie case, suppose a caller ranks by some quantity, largest first, and the landed values are 40, 10, 40. Today they print as 40, 10, 40. Under the new lines the second 40 passes the 10 and stops behind the first 40, so the result is 40, 40, 10 with the two equal species in landed order.

Timing matters because the control does its loading in the Load handler, which calls LoadReport and then refreshes the viewer. If the order is set between construction and Load, the setter should only remember it, since DoLoadReportDataSources will pick it up. If it is set afterwards, the data is already bound and nothing would happen on its own. I keep a speciesBound flag that turns true once the data sources are registered. The setter uses it to decide whether to bind the species again and call RefreshReport, which processes the report anew and so should raise the subreport event again. Assigning the comparison already in use returns early and avoids a needless rerun.

The rebind deliberately goes through BindSpecies and not through DoLoadReportDataSources. The latter also adds the main ReportDataSource to the viewer's collection, and running it twice would register the landing dataset a second time. The species binding source is never registered there; the handler reads it when a subreport is processed, so giving it a new list is enough. Going back to null rebinds SpeciesLanded itself, which restores the landed order.

The property sits on a UserControl, so the forms designer would otherwise list it and might try to write it into generated code. A delegate makes no sense in a property grid, so I mark it as not browsable and hidden from serialization. If a caller's comparison throws, I let the exception through: it surfaces from the setter or from loading, next to the code at fault, and hiding it would print an order nobody asked for. One thing still has to be checked in the subreport definition: if it carries a sort of its own, that sort would override this one.

A test should pin down that with no order the binding source receives SpeciesLanded itself, that an order produces the expected sequence while SpeciesLanded stays untouched, and that equal species keep their landed order. It should also set the order before Load and again after it, checking that the second case refreshes the viewer and leaves only one landing data source registered, and finally set it to null to see the landed order return. The header comment also needs a sentence, since it says the species binding source gets the SpeciesLanded list and that now holds only while no order is set.

@@ -3,9 +3,12 @@
  * Load, the inherited LoadReport runs and then the viewer refreshes. DoLoadReportDataSources gives
  * the main binding source the report and the species binding source its SpeciesLanded list, and
  * registers only the main one. When the embedded report requests the stock operation species
- * subreport, the handler supplies the species source under the Specie dataset name.
+ * subreport, the handler supplies the species source under the Specie dataset name. While
+ * SpeciesOrder is set, the species binding source gets an ordered copy of SpeciesLanded instead of
+ * the list itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
@@ -27,6 +30,33 @@
 			InitializeComponent();
 			this.report = report;
 			this.reportViewer1.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(this.LocalReport_SubreportProcessing);
+		}
+
+		// The order in which the landed species are printed. Null, the default, keeps the order of
+		// the landing. Species that compare as equal also keep their landed order. The order can be
+		// changed while the report is shown.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Comparison<Specie> SpeciesOrder
+		{
+			get
+			{
+				return this.speciesOrder;
+			}
+			set
+			{
+				if (this.speciesOrder == value)
+				{
+					return;
+				}
+				this.speciesOrder = value;
+				// Before loading there is nothing to update: DoLoadReportDataSources applies the order.
+				if (this.speciesBound)
+				{
+					this.BindSpecies();
+					this.reportViewer1.RefreshReport();
+				}
+			}
 		}
 
 		private void UserControlRepLanding_Load(object sender, EventArgs e)
@@ -55,14 +85,42 @@
 			this.bindingSourceLanding.DataSource = this.report;
 			// The subreport handler reads this binding source, so its data must be set before any
 			// subreport is processed.
-			this.bindingSourceStockOperationSpecie.DataSource = this.report.SpeciesLanded;
+			this.BindSpecies();
 
 			ReportDataSource datasource = new ReportDataSource();
 			datasource.Name = "BELNETEC_LORVORIX_Protocol_Model_LandingReport";
 			datasource.Value = this.bindingSourceLanding;
 
 			this.reportViewer1.LocalReport.DataSources.Add(datasource);
+			this.speciesBound = true;
+		}
 
+		private void BindSpecies()
+		{
+			this.bindingSourceStockOperationSpecie.DataSource = this.report.SpeciesLanded;
+			if (this.speciesOrder != null)
+			{
+				// A copy is ordered, so the landing itself is never rearranged.
+				List<Specie> ordered = OrderSpecies(this.bindingSourceStockOperationSpecie, this.speciesOrder);
+				this.bindingSourceStockOperationSpecie.DataSource = ordered;
+			}
+		}
+
+		private static List<Specie> OrderSpecies(BindingSource species, Comparison<Specie> order)
+		{
+			// List.Sort may swap equal items, so each species is inserted behind those that
+			// compare as equal to it.
+			List<Specie> ordered = new List<Specie>(species.Count);
+			foreach (Specie specie in species)
+			{
+				int index = ordered.Count;
+				while (index > 0 && order(ordered[index - 1], specie) > 0)
+				{
+					index--;
+				}
+				ordered.Insert(index, specie);
+			}
+			return ordered;
 		}
 
 		protected override string ReportFilePath
@@ -113,6 +171,9 @@
 		}
 		
 		private LandingReport report;
+		private Comparison<Specie> speciesOrder;
+		// True once the data sources are registered with the viewer.
+		private bool speciesBound;
 		private IContainer components;
 		private System.Windows.Forms.BindingSource bindingSourceLanding;
 		private System.Windows.Forms.BindingSource bindingSourceStockOperationSpecie;
